The value-to-text test repeats the same three steps for every parameter type: make a handle, call a setter, compare the text. It also silently ignores every setter's return code, although the file promises that each call's code is compared exactly. A refused setter would only surface later as a confusing text mismatch. The cases should be shorter and check the setter codes too.

ParameterValueText runs one block per type. Each block assigns `h = NewParam(...)`, calls a typed setter such as `API.LanlaVanParamSetValueInt32(h, -70000)` and then asserts `Text(h)` against the expected string. The setter calls stand alone as statements, so their uint return codes are thrown away. In ParameterValues every setter result is asserted, for example `Assert.Equal(0u, API.LanlaVanParamSetValueUInt16(hParam, 1200))`. The header comment says every call's return code is compared. This method breaks that promise for ten setters, and it does so through ten near-identical blocks.

I want one small instance helper next to the existing `Dropped` helper. It makes the handle with `NewParam(type)`, asserts that the setter returns 0u, compares `Text(h)` with the expected string and returns the handle. The setter goes in as a `Func<IntPtr, uint>` lambda, because every typed setter takes the handle first and then a value whose type varies. A lambda keeps each call site's literal typing intact: `200` still binds to the Byte setter and `0x8001` to the V2 setter. I make it an instance method rather than static because `NewParam` and `Text` come from the NativeTest base, probably as instance members. An alternative is a table of (type, setter, text) rows looped over. That would hide which line failed and would separate the explanatory comments from their cases, so a direct call per case reads better.

The Text case still needs its handle afterwards for the Overflow check with a capacity-3 StringBuilder, which is why the helper returns the handle. That case assigns `h` from the helper's result. The later TimeOfDayWithDate and Invalid blocks keep using `h` unchanged, so the local stays declared. The Float case keeps comparing against `2.5f.ToString()`, because the culture-dependent expectation is passed in as the expected string. All existing comments stay next to their cases and remain true. The setters really are now checked, which matches the header.

Take the Boolean case. Today the setter's code is discarded, and only `"True"` is compared with `Text(h)`. With the helper, the setter must first return 0u, and then `"True"` is compared exactly as before. For the TimeDiffWithDate case with 86400 and 3, the expected text stays `"259286400"`. If the native setter ever refused that type pairing, the failure would now point at the setter's code rather than at a text mismatch that only hints at it. No check is dropped or loosened. Each existing text comparison remains, and ten return-code assertions are added.

The change is local to the test class. The helper is new and private to it, and no other test calls anything renamed. One thing is probably true but still has to be checked: every typed setter used here returns uint, as the asserted setters in ParameterValues do.

@@ -67,46 +67,26 @@
         public void ParameterValueText()
         {
             IntPtr h;
-            h = NewParam(Param.Type.Boolean);
-            API.LanlaVanParamSetValueBool(h, true);
-            Assert.Equal("True", Text(h));
-            h = NewParam(Param.Type.Int32);
-            API.LanlaVanParamSetValueInt32(h, -70000);
-            Assert.Equal("-70000", Text(h));
-            h = NewParam(Param.Type.Int16);
-            API.LanlaVanParamSetValueInt16(h, -300);
-            Assert.Equal("-300", Text(h));
-            h = NewParam(Param.Type.Byte);
-            API.LanlaVanParamSetValueByte(h, 200);
-            Assert.Equal("200", Text(h));
-            h = NewParam(Param.Type.Float);
-            API.LanlaVanParamSetValueFloat(h, 2.5f);
+            SetAndCheckText(Param.Type.Boolean, p => API.LanlaVanParamSetValueBool(p, true), "True");
+            SetAndCheckText(Param.Type.Int32, p => API.LanlaVanParamSetValueInt32(p, -70000), "-70000");
+            SetAndCheckText(Param.Type.Int16, p => API.LanlaVanParamSetValueInt16(p, -300), "-300");
+            SetAndCheckText(Param.Type.Byte, p => API.LanlaVanParamSetValueByte(p, 200), "200");
             // Float text is compared with the current culture's form of 2.5, not with a fixed
             // string.
-            Assert.Equal(2.5f.ToString(), Text(h));
-            h = NewParam(Param.Type.NormValueN4);
-            API.LanlaVanParamSetValueN4(h, 0x40000000);
+            SetAndCheckText(Param.Type.Float, p => API.LanlaVanParamSetValueFloat(p, 2.5f), 2.5f.ToString());
             // Norm values and bit sequences print in plain decimal: 0x40000000 is 1073741824, and
             // 0x8001 below is 32769.
-            Assert.Equal("1073741824", Text(h));
-            h = NewParam(Param.Type.BitSequenceV2);
-            API.LanlaVanParamSetValueV2(h, 0x8001);
-            Assert.Equal("32769", Text(h));
-            h = NewParam(Param.Type.Text);
-            API.LanlaVanParamSetValueText(h, "Grüße");
-            Assert.Equal("Grüße", Text(h));
+            SetAndCheckText(Param.Type.NormValueN4, p => API.LanlaVanParamSetValueN4(p, 0x40000000), "1073741824");
+            SetAndCheckText(Param.Type.BitSequenceV2, p => API.LanlaVanParamSetValueV2(p, 0x8001), "32769");
+            h = SetAndCheckText(Param.Type.Text, p => API.LanlaVanParamSetValueText(p, "Grüße"), "Grüße");
             // Five characters do not fit a capacity of 3, so the call returns Overflow.
             Assert.Equal(Result.Generic.Overflow, API.LanlaVanParamGetValueText(h, new StringBuilder(3)));
-            h = NewParam(Param.Type.Bytes);
-            API.LanlaVanParamSetValueBytes(h, new byte[] { 1, 10, 255 });
             // Each byte prints as 0x and lower-case hex without padding, followed by a space,
             // including after the last byte.
-            Assert.Equal("0x1 0xa 0xff ", Text(h));
-            h = NewParam(Param.Type.TimeDiffWithDate);
-            API.LanlaVanParamSetValueTimeDiff(h, 86400, 3);
+            SetAndCheckText(Param.Type.Bytes, p => API.LanlaVanParamSetValueBytes(p, new byte[] { 1, 10, 255 }), "0x1 0xa 0xff ");
             // The text equals 3 × 86,400,000 + 86,400 = 259,286,400, which matches the 3 counting
             // days and the 86400 being added as milliseconds.
-            Assert.Equal("259286400", Text(h));
+            SetAndCheckText(Param.Type.TimeDiffWithDate, p => API.LanlaVanParamSetValueTimeDiff(p, 86400, 3), "259286400");
 
             h = NewParam(Param.Type.TimeOfDayWithDate);
             var dateTime = new DateTimeStruct();
@@ -128,6 +108,18 @@
             // On NotSupported, the out string is empty rather than null.
             Assert.Equal("", value);
             Assert.Equal(Result.Generic.BadParameter, API.LanlaVanParamGetValue(IntPtr.Zero, out value));
+        }
+
+        /// <summary>
+        /// Makes a parameter of the given type, sets it through the given setter, which must
+        /// return success, and compares its text. Returns the handle for further checks.
+        /// </summary>
+        IntPtr SetAndCheckText(Param.Type type, Func<IntPtr, uint> set, string expected)
+        {
+            IntPtr h = NewParam(type);
+            Assert.Equal(0u, set(h));
+            Assert.Equal(expected, Text(h));
+            return h;
         }
 
         /// <summary>
